Several tests cut the captured screen text at a marker, such as a window header or the "[table]" line, to check only part of what was printed. When the marker never appears, the cut throws a bare range error from the string call. That error says nothing about which screen or window was missing. The tests should instead fail with a message that names the marker they expected. The fax part of the invalid-input dialog test should also check every fax alert, and the absence of unmatched controls, within the fax window's own output.

Today the tests slice the captured console text inline. The configuration test takes `Screen.Substring(Screen.LastIndexOf("[window] Configuration"))`. The SMS history test takes `Screen.Substring(0, Screen.IndexOf("[table]"))` for the text before the refresh and `Screen.Substring(Screen.IndexOf("[table]"))` for the text after it. The dialog test searches from `Screen.IndexOf("[window] Outgoing fax")`. Each of these assumes the marker is on the screen.

When a marker is missing, `IndexOf` returns -1. Then `Substring(-1)` or `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Take the SMS history test as an example. If the refresh never prints "[table]", the test dies with a "length cannot be less than zero" style message and a stack trace into `string`. Nothing in that message says the table was never shown. The same happens if the fax dialog never opens because the command handler failed. For tests whose whole point is "this window appeared and showed this", that is the least useful way to fail.

I want two small helpers on the test class. One returns the screen text from a marker onward, from its first occurrence or, on request, its last. The other returns the text before the marker's first occurrence. Both first run `Assert.True(index >= 0, "The screen never showed " + marker)`, so a missing marker fails as an ordinary xunit assertion that names the marker. When the marker is present, they return exactly what the inline `Substring` calls return today, because they use the same `IndexOf` and `LastIndexOf` calls on the same text. Each helper also reads `Screen` once into a local. The SMS test currently builds the string from the `StringWriter` four times in a row, and a single snapshot is more honest.

I could have put a plain `Assert.Contains(marker, Screen)` in front of each existing slice instead. That repeats the marker twice on every call site and leaves the slicing logic scattered. A helper keeps one definition of "the part of the screen from here". It also makes the last-occurrence case in the configuration test read as a flag rather than a different string method. I leave the `Screen` property itself alone, since other assertions use the whole text and should keep doing so.

With the helpers in place I can sharpen the invalid-input dialog test. Today only the format alert is scoped to the fax window. "No files to send" and the size alert are searched over the whole screen. The call and SMS parts of the test also check that no "no control" line appeared, but the fax part, which types a `set`, a `press OnAddFiles:` and a `choose`, never does. I take the fax window's text once. All three fax alerts are checked in it, and `Assert.DoesNotContain("no control", ...)` is added there too. Narrowing the alert searches only strengthens them, since those alerts can only come from the fax dialog. The comment above, which explains why the format alert's search starts at the fax window, needs rewording to cover all of these checks.

The edge cases I care about are markers that appear more than once. The configuration window is opened twice in that test, and the test deliberately wants the second one, so it keeps last-occurrence semantics through the flag. "[table]" in the SMS test is taken at its first occurrence in both directions, exactly as now. The comment there about text before the first marker stays accurate.

For an example, take the configuration test where the reopened window prints "[window] Configuration" and then "txPBXUserName: bob". Both the old and the new forms return the text from that second header on, and the assertion passes as before. If the menu command silently failed to reopen the window, the header would still be found once, from the first opening, and the slice would be the first window's text. That part is unchanged. If the window never appeared at all, the old code throws from `Substring(-1)`, while the new code fails with "The screen never showed [window] Configuration".

The helpers are pinned down by their use in these tests rather than by a test of their own. The happy paths must keep passing unchanged, and the only new behaviour is the message on a missing marker.

@@ -54,6 +54,27 @@
 
         string Screen => _screen.ToString();
 
+        /// <summary>
+        /// The screen text from the first (or, with last set, the last) occurrence of the marker on;
+        /// a missing marker fails the test with the marker named rather than with Substring's range error.
+        /// </summary>
+        string ScreenFrom(string marker, bool last = false)
+        {
+            var screen = Screen;
+            var index = last ? screen.LastIndexOf(marker) : screen.IndexOf(marker);
+            Assert.True(index >= 0, "The screen never showed " + marker);
+            return screen.Substring(index);
+        }
+
+        /// <summary>The screen text before the first occurrence of the marker, failing the same way when it is missing.</summary>
+        string ScreenBefore(string marker)
+        {
+            var screen = Screen;
+            var index = screen.IndexOf(marker);
+            Assert.True(index >= 0, "The screen never showed " + marker);
+            return screen.Substring(0, index);
+        }
+
         /// <summary>Runs an integration server command through the handlers that the app assigns.</summary>
         static void Command(string name, string number, string text = null, string recipientName = null)
         {
@@ -83,7 +104,7 @@
             // text after the last window header checks only that second window.
             General.Get().Read();
             NSApplication.TypeLines("menu Configuration", "press OnCancel:");
-            Assert.Contains("txPBXUserName: bob", Screen.Substring(Screen.LastIndexOf("[window] Configuration")));
+            Assert.Contains("txPBXUserName: bob", ScreenFrom("[window] Configuration", true));
         }
 
         /// <summary>
@@ -123,11 +144,11 @@
             // Text before the first "[table]" marker is what the window showed when it opened; the
             // refresh prints after that marker, with the list reread from the file.
             NSApplication.TypeLines("menu SMS History", "press OnRefresh:", "press OnClose:");
-            var beforeRefresh = Screen.Substring(0, Screen.IndexOf("[table]"));
+            var beforeRefresh = ScreenBefore("[table]");
             Assert.Contains("columns: Date & Time | Dir | Phone | My Phone | Message", beforeRefresh);
             Assert.Contains("| Incoming | 5551234 |  | first", beforeRefresh);
             Assert.DoesNotContain("second", beforeRefresh);
-            Assert.Contains("| Incoming | 5550000 |  | second", Screen.Substring(Screen.IndexOf("[table]")));
+            Assert.Contains("| Incoming | 5550000 |  | second", ScreenFrom("[table]"));
         }
 
         [Fact]
@@ -204,11 +225,14 @@
             NSApplication.TypeLines("press OnSendClick:", "set tbRecipientPhone 5550002", "press OnSendClick:",
                 "press OnAddFiles:", "choose " + pdf, "press OnSendClick:", "press OnCloseClick:");
             General.Get().MaxTransferFaxSizeMB = limit;
-            // The search starts at the fax window, so the identical alert from the call dialog
-            // earlier in this test cannot satisfy it.
-            Assert.Contains("[alert] The phone number has an invalid format", Screen.Substring(Screen.IndexOf("[window] Outgoing fax")));
-            Assert.Contains("[alert] No files to send", Screen);
-            Assert.Contains("[alert] The file big.pdf size exceed maximumm allowed 0 MB", Screen);
+            // The fax checks search from the fax window on, so the identical alert from the call
+            // dialog earlier in this test cannot satisfy them, and the fax dialog's typed lines
+            // must all have found their controls.
+            var fax = ScreenFrom("[window] Outgoing fax");
+            Assert.Contains("[alert] The phone number has an invalid format", fax);
+            Assert.Contains("[alert] No files to send", fax);
+            Assert.Contains("[alert] The file big.pdf size exceed maximumm allowed 0 MB", fax);
+            Assert.DoesNotContain("no control", fax);
         }
     }
 }
